The player's key command only knows escape. A script that needs any other key, such as space to skip, return to confirm or a letter key, gets the generic "unknown command" reply and cannot drive that part of the game. Even "key Escape" in capitals is refused. The key command should accept any Unity key by its name, in any letter case, with the same optional hold time as today. A name that is not a key should get a short reply saying so, not the general usage text. The usage text and the header comment should describe the wider command.

Today `Run` handles keys with the guard `case "key" when argument.Split(' ')[0] == "escape"`. Only the exact lowercase word escape gets through. Anything else after "key" misses every case and drops to the final return, which prints "unknown command: key space (click NAME, key escape [SECONDS], wait SECONDS, show)". The hold time is read with `argument.Substring(6)`, which only works because "escape" is exactly six characters before the number. The frames themselves are pressed with `Engine.Frame(KeyCode.Escape)`, so the engine side probably already takes any `KeyCode` and the limit lives only in this parsing.

I want "key NAME [SECONDS]" to work for any name that `KeyCode` defines, matched without regard to case. Then "escape", "Escape", "space", "return" and "a" all work. The natural tool is `Enum.TryParse` with ignoreCase set to true, since the enum names are the vocabulary Unity users already know. A hand-written table of names would go stale and duplicate the enum.

`Enum.TryParse` is looser than I want. It accepts numeric strings: "27" would parse even though nobody types key codes as numbers, and an undefined number like "9999" parses into a value the enum does not name. It also accepts comma-separated lists and ORs them together. Every `KeyCode` name starts with a letter and contains only letters and digits (Alpha0, Keypad5, F1). So I check the word first: a letter at the start, letters or digits throughout. Anything else is refused before the parse. With that check, a successful parse always means a real named member, and I don't need `Enum.IsDefined`.

I move the whole key handling into its own public method, `Key`, next to `Click`, rather than growing the switch case. The case becomes a plain `case "key": return Key(argument);`, matching how "click" hands off to `Click`. The comment about holding for one frame or for the given seconds, then letting go for a frame, moves with the code into the method's summary. It is still true there.

Inside `Key` I split the argument on the first space, the same way `Run` splits the command. The first word is the key name and the rest, trimmed, is the optional seconds. That replaces `Substring(6)`, which would be wrong for every name that is not six letters long. If no seconds are given the hold is `Engine.FrameSeconds`, as now. Otherwise `float.Parse` with the invariant culture reads it, as the escape path and `Wait` already do. The hold loop is unchanged: `Math.Round(held / Engine.FrameSeconds)` frames with the key down, then one `Engine.Frame()` with nothing held, so the next key command is a fresh press.

For a bad name I return "no key NAME" with a newline, in the style of `Click`'s "no button NAME" reply. That is more useful to a script writer than the whole usage line. A bare "key" now reaches `Key` with an empty argument. Previously it fell to the unknown-command text. Now it answers "no key given", which says what is wrong. A malformed number after a good name still throws from `float.Parse`, exactly as "key escape x" does today. I leave that alone because `Wait` behaves the same and changing error handling is not part of this.

Some examples. "key space" today returns "unknown command: key space (click NAME, key escape [SECONDS], wait SECONDS, show)" plus a newline and runs no frames. Afterwards it runs one frame with `KeyCode.Space` held and one empty frame, and returns "". "key escape 0.5" today reads " 0.5" through `Substring(6)`. Afterwards it reads "0.5" as the second word, so the frame count is identical. "key 27" goes from the unknown-command text to "no key 27". "key Escape" goes from the unknown-command text to behaving exactly like "key escape".

Callers that only send "key escape" or "key escape SECONDS" get the same frames and the same empty result, so the scripted runs that feed `Player.Run` keep working. `Show`, `Click` and `Wait` are untouched. The usage line in the unknown-command reply changes from "key escape [SECONDS]" to "key KEY [SECONDS]". The class comment listing the commands gets the same update and says that KEY is a `KeyCode` name in any case. Nothing still relies on the old wording, as far as I can tell.

Tests should pin down a few things. "key escape" still produces the same state as before. A non-escape key such as "key space" reaches whatever listens for it. A capitalised name is accepted. "key 27", "key nosuchkey" and a bare "key" each return their "no key" line and advance no frames.

One thing still to check is that `Engine.Frame` reports the held key generically through its input stand-in, and not just escape. Its signature takes a `KeyCode`, so it is probably generic. If it special-cased escape, keys other than escape would pass through silently. That should be confirmed before relying on, say, space in a menu test.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The start: does the engine's part for the scripts. It opens scene 0 and reads commands, one a
-/// line, until its input ends: click NAME, key escape, wait SECONDS, show.
+/// line, until its input ends: click NAME, key KEY [SECONDS], wait SECONDS, show. KEY is the name of
+/// a Unity KeyCode in any case, such as escape, space, return or a.
 /// </summary>
 public static class Player
 {
@@ -40,23 +41,49 @@
                 return "";
             case "click":
                 return Click(argument);
-            case "key" when argument.Split(' ')[0] == "escape":
-                // Held for one frame, or for the seconds given, then let go for a frame, so the next
-                // key command is a new press.
-                float held = argument == "escape" ? Engine.FrameSeconds : float.Parse(argument.Substring(6), CultureInfo.InvariantCulture);
-                for (int i = (int)Math.Round(held / Engine.FrameSeconds); i > 0; i--)
-                {
-                    Engine.Frame(KeyCode.Escape);
-                }
-                Engine.Frame();
-                return "";
+            case "key":
+                return Key(argument);
             case "wait":
                 Wait(float.Parse(argument, CultureInfo.InvariantCulture));
                 return "";
             case "show":
                 return Show();
         }
-        return "unknown command: " + command + " (click NAME, key escape [SECONDS], wait SECONDS, show)\n";
+        return "unknown command: " + command + " (click NAME, key KEY [SECONDS], wait SECONDS, show)\n";
+    }
+
+    /// <summary>
+    /// A press of the key of that name, in any case: held for one frame, or for the seconds given,
+    /// then let go for a frame, so the next key command is a new press.
+    /// </summary>
+    public static string Key(string argument)
+    {
+        string[] words = argument.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return "no key given\n";
+        }
+        KeyCode key;
+        if (!IsKeyName(words[0]) || !Enum.TryParse(words[0], true, out key))
+        {
+            return "no key " + words[0] + "\n";
+        }
+        float held = words.Length == 1 ? Engine.FrameSeconds : float.Parse(words[1].Trim(), CultureInfo.InvariantCulture);
+        for (int i = (int)Math.Round(held / Engine.FrameSeconds); i > 0; i--)
+        {
+            Engine.Frame(key);
+        }
+        Engine.Frame();
+        return "";
+    }
+
+    /// <summary>
+    /// Whether the word looks like a KeyCode name: a letter, then letters or digits, so numbers and
+    /// lists of names are not taken for keys.
+    /// </summary>
+    static bool IsKeyName(string word)
+    {
+        return char.IsLetter(word[0]) && word.All(char.IsLetterOrDigit);
     }
 
     /// <summary>
